Console autofill for quest_complete and quest_fail is meant to hide quests that are already completed or failed, since neither command does anything to them. They still come up as suggestions once the active quests run out, or straight away when nothing else matches the typed text. quest_objective suggests them in the same way. Finalized quests should never be suggested for these three commands, so that cycling through suggestions only lands on useful targets. quest_revoke should keep suggesting what it does today, finalized quests included, because those are a reasonable thing to revoke.

The handler behind quest_complete, quest_fail and quest_revoke makes two passes. The first walks AllQuestProgress on the current save and continues past any entry whose stage is finalized, with a comment saying that completing or failing such a quest won't do anything. The second walks every key in Lookup and checks only the typed prefix and the builder's exclusions. A finalized quest that is still registered is therefore skipped in the first pass and picked up again by the second. The skip only delays the suggestion; it never hides it.

The comments above the second passes show the intent. Both the shared handler and the quest_objective handler say they show quests that haven't been activated yet, yet both loop over all of Lookup without looking at progress. A completed quest has clearly been activated, so neither loop does what its comment says. In-progress quests do no harm there: the first pass has normally offered them already, and the exclusions keep them from repeating. Finalized quests are the ones that leak through.

Take a save where missingWitch is completed and no other key starts with "miss". Typing quest_complete miss today skips the entry in the first pass, then finds the key in Lookup and suggests missingWitch. With the new check the second pass skips it too, and the handler returns null, so nothing is suggested. For a second case, say wellRescue is in progress, wolfHunt is failed, and the typed text is "w". The first request gives wellRescue both before and after. When the next request excludes wellRescue, today's result is wolfHunt; afterwards it is null, provided no other registered key fits.

I can't simply put the check in the shared handler, because quest_revoke uses it too. The reason given for hiding finalized quests covers completing and failing, not revoking, and taking back a completed quest is probably one of the main uses of that command while testing. Today revoke reaches those quests only through the leak. Closing the leak for all three commands would take away a useful suggestion, so revoke gets its own handler, and the two passes move into a helper, GetQuestKeyAutofill, with an offerFinalized argument. Revoke passes true and keeps its present results and order: active quests first, finalized ones only in the second pass.

I considered letting revoke offer finalized quests in the first pass as well. That would change which key comes up first for a given prefix, and nothing here calls for it. The first pass therefore keeps its unconditional skip, and its comment changes, since the old reason no longer holds for every caller of the helper. The quest_objective handler has its own second loop, and one check there is enough. Folding it into the helper would be a reasonable cleanup, but it isn't needed to correct the suggestions.

For the check itself I use IsQuestFinalized with the registered key, rather than collecting the keys skipped in the first pass. It asks the same question of the save and needs no extra state between the loops. With no save loaded it should answer false, so every registered quest would still be suggested as it is now; that is worth confirming. The lookup by key should also find the same entry the first pass iterates over, which probably holds as long as save keys and registered keys agree.

Nothing changes for code that calls Quests directly. The dialogue HUD calls FailQuest and RevokeQuest, and the quest emitters call CompleteQuest; none of them goes through autofill. The commands also still accept a finalized key typed in full, because only the suggestions are narrowed.

Tests should set up one in-progress, one completed, one failed and one never-started quest with a common prefix, then request suggestions repeatedly while excluding each result. For quest_complete, quest_fail and the first parameter of quest_objective, the sequence should be the in-progress key, the never-started key, then null. For quest_revoke all four keys should appear, with the in-progress one first. A request for the notify parameter of quest_complete should still return null, as should any parameter of quest_revoke beyond the first.

@@ -289,9 +289,14 @@
 					}
 				}
 				
-				// Then show keys for quests that haven't been activated yet
+				// Then show keys for the other registered quests, except for those that are already finalized
 				foreach (string key in Lookup.Keys)
 				{
+					if (IsQuestFinalized(key))
+					{
+						continue;
+					}
+
 					// See if this autofill can be applied to this key
 					if(key.StartsWith(keyText, StringComparison.OrdinalIgnoreCase) && !builder.Exclusions.Contains(key))
 					{
@@ -341,13 +346,33 @@
 			return null;
 		}
 		
-		[CommandAutofill("quest_complete"), CommandAutofill("quest_fail"), CommandAutofill("quest_revoke")]
+		[CommandAutofill("quest_complete"), CommandAutofill("quest_fail")]
 		private static AutofillValue GetQuestCompleteAutofill(AutofillBuilder builder)
 		{
 			if (builder.RelevantParameterIndex != 0)
 			{
 				return null; // no need to autofill for other params if we're only interested in the first one.
 			}
+
+			// Attempting to complete or fail a finalized quest won't do anything, so those are never offered.
+			return GetQuestKeyAutofill(builder, offerFinalized: false);
+		}
+		
+		[CommandAutofill("quest_revoke")]
+		private static AutofillValue GetQuestRevokeAutofill(AutofillBuilder builder)
+		{
+			if (builder.RelevantParameterIndex != 0)
+			{
+				return null; // the quest key is the only parameter.
+			}
+
+			// Unlike completing or failing, revoking is still of use on a finalized quest.
+			return GetQuestKeyAutofill(builder, offerFinalized: true);
+		}
+		
+		/// <returns>The next matching quest key, active quests first, or NULL when no key is left to offer</returns>
+		private static AutofillValue GetQuestKeyAutofill(AutofillBuilder builder, bool offerFinalized)
+		{
 
 			string keyText = builder.GetRelevantWordText();
 			
@@ -356,7 +381,7 @@
 			if (SaveFile.CurrentSave != null)
 			foreach (var metaProgress in SaveFile.CurrentSave.QuestData.AllQuestProgress)
 			{
-				// Hiding finalized quests because attempting to complete or fail them won't do anything.
+				// Finalized quests never come first. The second loop decides whether they are offered at all.
 				if (metaProgress.Value.Stage.IsFinalizedState())
 				{
 					continue;
@@ -369,9 +394,15 @@
 				}
 			}
 
-			// Then show keys strictly keys for quests that haven't been activated yet
+			// Then show keys for the other registered quests
 			foreach (string key in Lookup.Keys)
 			{
+				// Lookup holds every quest, including the finalized ones that were passed over above
+				if (!offerFinalized && IsQuestFinalized(key))
+				{
+					continue;
+				}
+
 				// See if this autofill can be applied to this key
 				if(key.StartsWith(keyText, StringComparison.OrdinalIgnoreCase) && !builder.Exclusions.Contains(key))
 				{
